The query-info button on the order inquiry screen does nothing when clicked. Order information is requested only when the user switches tabs, so viewing another order in the same tab is awkward. Clicking the button should select its order and load that order's information for the current tab.

BtnQueryInfo_Click has an empty body, so a click has no effect. The one request for order information in the neighbouring code is in the tab handler, which reads RadGvOrder.SelectedItem and calls QueryInfo with the tab's index. That runs only when the tab selection changes. Someone comparing two orders in one tab therefore probably has to leave the tab and come back.

QueryInfo already takes a tab index and an order, so the button can use it directly. It gets the order from its DataContext. What it lacks is the index, because the tab control reaches the neighbouring handler only as sender. I keep the last valid index in a small field, set just after the -1 check, so a cleared tab selection never overwrites it. Reading the control by name would avoid the field, but I would have to confirm that name in the markup first. The field sits beside the two handlers that use it. The button needs no order lookup or list refresh, since it only reads, and the file's header comment should say so.

The button also makes its row the grid's selected item. Without that, the next tab switch would take the previously selected order and show the wrong information. If the view model already loads on row selection, the request could run twice; that still has to be checked, as does the button sitting inside a grid row. If its DataContext is not an OrderQueryModel, the click does nothing, as today. Before any tab event the index is 0, the first tab.

Take tab index 2 open with order A selected, and a click on the button for order B. At present nothing is called and A stays selected. Afterwards B is selected and QueryInfo receives 2 and B. A test should pin that call, then a switch to tab 1 giving QueryInfo 1 and B, and a selection event with index -1 leaving the remembered index at its earlier value.

@@ -6,7 +6,8 @@
  * UserConnect.QueryUOrderRelaPage. They then open a modal window or call the view model, and
  * afterwards Refresh re-runs the list query with the current selections and page. The Query
  * button, the selection change and the pager differ only in which page index and inquiry flag they
- * pass.
+ * pass. The query-info button is the exception among the row buttons: it only loads the current
+ * tab's information for its row, without an order lookup or a Refresh.
  */
 using System;
 using System.Linq;
@@ -359,8 +360,27 @@
                 _vm.QueryBySelectOrderList(type, date, info, Constants.PageIndex, Constants.Pagesize, true);
         }
 
+        /// <summary>
+        /// Index of the last selected information tab; 0 until a tab selection has been seen.
+        /// </summary>
+        private int _infoTabIndex;
+
+        /// <summary>
+        /// Loads the current tab's information for the clicked row. The row is also selected, so
+        /// that a later tab change stays on the same order.
+        /// </summary>
         private void BtnQueryInfo_Click(object sender, RoutedEventArgs e)
         {
+            if (_vm == null)
+            {
+                _vm = DataContext as OrderInquiryVm;
+            }
+            var btn = sender as FrameworkElement;
+            if (btn == null) return;
+            var model = btn.DataContext as OrderQueryModel;
+            if (model == null) return;
+            RadGvOrder.SelectedItem = model;
+            if (_vm != null) _vm.QueryInfo(_infoTabIndex, model);
             
         }
 
@@ -378,6 +398,7 @@
             if (tab == null) return;
             int selectIndex = tab.SelectedIndex;
             if (selectIndex == -1) return;
+            _infoTabIndex = selectIndex;
             var model = RadGvOrder.SelectedItem as OrderQueryModel;
             if (_vm != null) _vm.QueryInfo(selectIndex, model);
         }
